Reading a PostgreSQL connection string back into the common connection fields loses its port. The data source holds only the host, so a connection rebuilt from those fields goes to 5432 even when the server listens elsewhere. A port other than 5432 should come back as part of the data source, in the form connection creation accepts. IPv6 servers need this too, but today no server value can pair an IPv6 address with a port, so "[::1]:6000" should be accepted. Data sources on 5432 and plain server values must stay as they are.

ParseConnectionInfo fills DataSource from sb.Host alone, and the comment above it admits that any port is not carried over. CreateConnection, on the other hand, takes one dbServer string and is willing to find a port inside it after a colon. So the two directions do not match: the class understands "db1:6000" on the way in but never produces it on the way out.

With "Host=db1;Port=6000;Database=app" the present code yields a DataSource of "db1". If that value is handed to CreateConnection, IndexOf finds no colon, dbPort becomes 5432, and the connection string names the wrong port. Nothing fails at the point where the port is dropped; the mistake only surfaces later as a refused connection or, worse, as a session on a different server that happens to listen on 5432. With the new behaviour DataSource is "db1:6000", and CreateConnection turns it back into server "db1" and port 6000.

I could give ConnectionInfo a port of its own, but that type is shared through the base class and is not something to widen for one provider. DataSource together with HostPortSeparator already suggests the intended shape, and CreateConnection already reads it, so putting the port into DataSource needs no new contract. I write it only when it differs from 5432. A string that omits the port or states the default therefore still gives the bare host, which keeps the common case identical for whatever displays or compares that value.

IPv6 is where simple concatenation breaks. Joining "::1" and 6000 gives "::1:6000", which is itself a well-formed address and says nothing about a port. The usual notation puts the address in brackets, so the formatter has to write "[::1]:6000", and that in turn has to be readable by CreateConnection. At present it is not: the first colon sits at position 1, the remainder ":1]:6000" does not parse as a number, and the whole text goes through as the server with port 5432.

For reading, I look for the closing bracket first when the value starts with an opening one, and search for the port colon only after it. For "[::1]:6000" the bracket closes at position 4 and the colon is at 5, so the port is 6000 and the server becomes "::1" without its brackets. Values that do not start with a bracket keep the first-colon rule exactly. "db1:6000" still splits at 3, while "db1:abc", ":6000" and an unbracketed "::1" still go through as given with 5432. Searching for the last colon instead would be shorter, but it would read the final group of an unbracketed IPv6 address as a port, which breaks input that is left alone today. A bracketed address with no port also stays as given, since there is nothing to separate.

For writing, a host without any colon simply gets the separator and the port. A host with colons needs a decision, because it may be an IPv6 address or may already carry a port of its own. Uri.CheckHostName answers that from the System namespace the file already imports, so I need no hand-written address check. If it reports IPv6, I add brackets unless they are already there. Anything else with a colon is returned untouched, because appending a second port to it would produce something CreateConnection cannot split. An empty or missing host is also returned as it is, since a lone ":6000" is not accepted on the way in either.

The number 5432 now matters in both directions: the reader falls back to it and the writer leaves it out. If those two ever disagreed, a port would silently be lost again, so I keep it in one private constant. The splitting and the formatting become two private helpers next to each other, which makes it easier to see that each is the inverse of the other. The comments about the dropped port and the accepted server forms have to follow the new behaviour.

One effect is visible to callers: DataSource can now contain a port where it used to hold only a host. That is the point of the request, but any code that treats the field as a pure host name, for example to resolve it or compare it with a machine name, still has to be checked. Code that passes it on to CreateConnection probably benefits without any adjustment.

Tests should pin the round trip above all: parse a string with host and port, build a connection from the result, and compare host and port for "db1" and "::1", each with 5432 and 6000. Beside that, I would fix the direct cases: "[::1]:6000" gives "::1" and 6000, "[::1]" is passed on unchanged with 5432, and "db1:abc" and ":6000" keep their fallback. One more case should show that a string without a port still yields a DataSource of just "db1".

@@ -2,8 +2,9 @@
  * Supplies the PostgreSQL SQL text and connection creation for the shared DatabaseDialect base.
  * Its query strings carry {0} and {1} placeholders, and the values for them are put in before the
  * SQL runs. A connection can be built from a full connection string, or from server, database and
- * credentials with an optional port after a colon. ParseConnectionInfo reads an Npgsql connection
- * string back into the common ConnectionInfo fields.
+ * credentials with an optional port after a colon; an IPv6 address takes brackets in front of its
+ * port. ParseConnectionInfo reads an Npgsql connection string back into the common ConnectionInfo
+ * fields, writing a port other than the default into DataSource in that same form.
  */
 using System;
 using System.Data;
@@ -18,6 +19,9 @@
         public override string ProviderName => "POSTGRE";
 
         public override string HostPortSeparator => ":";
+
+        // Assumed when a server value names no port, and left out of DataSource for the same reason.
+        private const int DefaultPort = 5432;
 
         /// <summary>
         /// The if/else sits in an anonymous DO block because PL/pgSQL control flow can't run as a
@@ -58,13 +62,8 @@
         public override IDbConnection CreateConnection(string dbServer, string dbName, string userName, string password,
             bool isTrusted)
         {
-            // For "db1:6000", pos is 3, so the server becomes "db1" and the port 6000. For "db1",
-            // ":6000" (pos 0) or "db1:abc" (a failed parse), the server is left as given and the
-            // port falls back to 5432. A null server gives an empty Server value.
-            var pos = (dbServer ?? string.Empty).IndexOf(':');
-            if (pos > 0 && Int32.TryParse(dbServer.Substring(pos + 1), out var dbPort))
-                dbServer = dbServer.Substring(0, pos);
-            else dbPort = 5432;
+            // A null server gives an empty Server value.
+            dbServer = SplitServer(dbServer, out var dbPort);
             return new NpgsqlConnection(
                 $"Server={dbServer};Port={dbPort};Database={dbName};User Id={userName};Password={password};CommandTimeout=1200;Timeout=15;"
             );
@@ -72,15 +71,48 @@
 
         protected override ConnectionInfo ParseConnectionInfo(string connectionString)
         {
-            // Only Host is read, so any port in the string is not carried into DataSource.
+            // DataSource has the form CreateConnection accepts as its server, port included.
             var sb = new NpgsqlConnectionStringBuilder(connectionString);
             return new ConnectionInfo
             {
-                DataSource = sb.Host,
+                DataSource = FormatDataSource(sb.Host, sb.Port),
                 DatabaseName = sb.Database,
                 UserId = sb.Username,
                 Password = sb.Password
             };
         }
+
+        /// <summary>
+        /// Separates the port from a server value: "db1:6000" gives "db1" and 6000, "[::1]:6000"
+        /// gives "::1" and 6000. For "db1", "[::1]", ":6000" or "db1:abc" the server is returned as
+        /// given and the port is the default one.
+        /// </summary>
+        private static string SplitServer(string dbServer, out int dbPort)
+        {
+            var server = dbServer ?? string.Empty;
+            // The colons inside a bracketed address are not port separators, so the search starts
+            // after the closing bracket.
+            var bracket = server.StartsWith("[", StringComparison.Ordinal) ? server.IndexOf(']') : -1;
+            var pos = server.IndexOf(':', bracket + 1);
+            if (pos > 0 && Int32.TryParse(server.Substring(pos + 1), out dbPort))
+                return pos == bracket + 1 ? server.Substring(1, bracket - 1) : server.Substring(0, pos);
+            dbPort = DefaultPort;
+            return dbServer;
+        }
+
+        /// <summary>
+        /// The reverse of SplitServer. The default port is left out, and a host with colons that is
+        /// not an IPv6 address is returned as given, since it may already name a port.
+        /// </summary>
+        private string FormatDataSource(string host, int port)
+        {
+            if (string.IsNullOrEmpty(host) || port == DefaultPort)
+                return host;
+            if (host.IndexOf(':') < 0)
+                return host + HostPortSeparator + port;
+            if (Uri.CheckHostName(host) != UriHostNameType.IPv6)
+                return host;
+            return (host[0] == '[' ? host : "[" + host + "]") + HostPortSeparator + port;
+        }
     }
 }
